Managed code cannot ask an enumeration type which values it defines. The range is only available through raw int pointers, so callers without unsafe code cannot read it, and names can only be looked up one ordinal at a time by guessing. Callers should be able to read the range from safe code and get every defined ordinal with its name, in ascending order, with unnamed ordinals left out. Existing calls must keep working.

GetRange takes its low and high as int pointers and hands them straight to the native EnumType_GetRange. That suits code already compiled as unsafe, but anything else has no way to learn where an enumeration starts and ends. MapOrd is friendlier, since it takes a plain int and returns a string, yet it only helps a caller who already knows which ordinals to try. One caller in the program maps the fixed ordinals 0, 1, 2 and 3 in separate calls, which is workable only when the enumeration is known in advance. For an arbitrary type read from a model, nothing gives the full set.

The need splits into two parts, and the second rests on the first. I add a GetRange overload with out parameters that fills two locals through the pointer version and copies them out. Going through the existing method rather than calling the native function again means a subclass that overrides the pointer version is still respected. Because out must be written at the call site, no existing pointer call can bind to the new overload by accident. On top of that, GetEnumMembers walks the range and pairs each ordinal with what MapOrd returns.

Take a type whose range is 0 to 3, with names "off" at 0, "on" at 1 and "test" at 3. Today a safe caller cannot obtain the 0 and the 3 at all, and has to probe MapOrd blindly. With the new method it gets three pairs: 0 with "off", 1 with "on", 3 with "test". Ordinal 2 is skipped because its name comes back as null. I expect the native lookup to give null for a gap, but that still has to be checked against a sparse enumeration, as does whether the reported high is itself a valid ordinal. If it is not, the null test probably drops it anyway.

The m_enumValues and m_enumOrds fields look as if they were meant for something like this, and filling them is the obvious alternative. I leave them alone. Two parallel lists are awkward to hand out, and a stored copy could go stale if the underlying type changes. A fresh list per call costs one native lookup per ordinal, which should be acceptable for enumerations of ordinary size, and the caller can modify the result freely.

The loop bound needs some care. With an int counter, a range ending at int.MaxValue would wrap round and never finish, so the counter is a long and is cast back for each lookup. A range whose low exceeds its high simply yields an empty list. Tests should pin down a contiguous enumeration, one with a gap, one with negative ordinals to confirm ascending order, and agreement between both GetRange forms. A subclass that overrides the pointer GetRange and MapOrd can cover the int.MaxValue bound, for example with a range of only the last two ordinals.

@@ -40,6 +40,22 @@
 			dallevik.EnumType_GetRange( pType, low, high );
         }
 
+        /// <summary>
+        /// Same range as the pointer version, for callers that are not compiled as unsafe code.
+        /// </summary>
+        public virtual unsafe void GetRange(
+                out int low,
+                out int high )
+        {
+			int lowVal = 0;
+			int highVal = 0;
+
+			GetRange( &lowVal, &highVal );
+
+			low = lowVal;
+			high = highVal;
+        }
+
         public virtual unsafe string MapOrd(int ordVal)
         {
 			IntPtr result;
@@ -70,6 +86,32 @@
 			Marshal.FreeHGlobal( new IntPtr ( enumHPtr ) );
 
 			return (result);
+        }
+
+        /// <summary>
+        /// Lists the ordinals in the range that have a name, lowest first, each with its name.
+        /// The list is built anew on every call and belongs to the caller.
+        /// </summary>
+        public virtual List<KeyValuePair<int, string>> GetEnumMembers()
+        {
+			List<KeyValuePair<int, string>> members = new List<KeyValuePair<int, string>>();
+			int low;
+			int high;
+
+			GetRange( out low, out high );
+
+			// The counter is a long so that a range ending at int.MaxValue still ends the loop.
+			for (long ord = low; ord <= high; ord++) 
+			{
+				string name = MapOrd( (int)ord );
+
+				if (name != null) 
+				{
+					members.Add( new KeyValuePair<int, string>( (int)ord, name ) );
+				}
+			}
+
+			return (members);
         }
 
         private List<String> m_enumValues;
